The E100's two barrels are written out as two full point and plate lists, although they differ only in how far the muzzle reaches. The mantlet likewise spells out one nine-point outline four times, with only x and the front depth changing. Correcting a shared dimension means making the same change in several places, and a missed copy leaves the armour shape inconsistent without any compile error. Each shared dimension should be stated once. Both barrels and the mantlet must keep exactly the points, plates, values and ordering they have today, and existing callers must keep working.

The two barrel bodies are the clearest case. E100KwK44Barrel and E100KwK44L38Barrel carry the same name, kind, frame and linked module, the same eight points at z 0.45, the same x and y for the eight far points, and the same eight side plates. The summary on the second one says so itself: only the far points and the +z cap offset change. What the two bodies really share is a cross section, and what separates them is one number.

That number is also repeated inside each body. For the longer barrel, 5.9663 stands in all eight far points and again as the offset of the +z cap, so moving the muzzle takes nine matching literals. If the points move and the cap offset does not, the plate no longer lies on the face it describes. Nothing in the code ties the two together; only the reader's care does.

The mantlet has the same problem in a less obvious form. Its 36 points are four runs of nine, and each run has the same y values in the same order. The z values also agree, except at four points on the front. In the inner pair, at x -0.2196 and 0.3804, those four points have z 0.5028, 0.5328, 0.5328 and 0.4928. In the outer pair, at x -0.4996 and 0.6604, all four have z 0.3728.

So the outer profile is the inner profile cut off at z 0.3728. Every inner z that exceeds 0.3728 becomes 0.3728, and the other five values, the largest of which is 0.2828, are untouched. That gives a simple rule for the whole mantlet: take one outline, place it at an x, and limit its front to a given z. For the inner pair the limit is 0.5328, which is the outline's own maximum, so nothing is cut.

For the barrels I turn the longer body into E100KwK44BarrelTo, which takes muzzleZ and uses it in the eight far points and in the +z cap. The two existing methods stay, with their names and empty parameter lists, and each becomes a single call with its own muzzle position. The E100 model definitions call both methods without arguments inside their Bodies arrays, so those calls compile as they do now.

For the mantlet, E100BMantletPoints lists the four placements, and AddE100BMantletProfile holds the outline. I apply Math.Min only to the four front points rather than to all nine. Limiting every point would give the same numbers, but writing the limit only where it matters shows which part of the outline is the front. Math needs the System namespace, so the file gains that using.

Another route would be to hand the barrels to Prism, because the header says it computes plates in this same normal and offset form. I decide against it. The listed values are rounded to about six decimals, and a computed prism would probably differ from them in the last digits. The worked check in the barrel summary reaches the offset only as about 0.2852, while the table holds 0.285235. The goal here is to state each dimension once, not to shift the armour surface even slightly.

For the same reason the mantlet plates stay as literals. Their normals and offsets depend on which points form each face, and deriving them would need a hull or a face table that says more than the plates do. The header therefore has to be accurate about this: the plates remain literal, while the mantlet points and the barrel lengths come from shared shapes. The present header calls everything literal lists, which would stop being true.

I also considered keeping the outline in a static readonly array. In a partial class that is risky, because C# does not define the order in which static field initialisers run across files. If the E100 model is itself built by a static initialiser, which is probable, the array could still be null when the mantlet is created. Building the outline inside a method avoids the question, and the cost is a few small allocations whenever the body is built.

A far barrel point shows that the results hold. Today the first far point of E100KwK44Barrel is (0.245549, 0.152549, 5.9663), and the +z cap has offset 5.9663. With muzzleZ at 5.9663 the shared body yields exactly those values. Today E100KwK44L38Barrel gives (0.245549, 0.152549, 4.8526) and a cap offset of 4.8526, and passing 4.8526 produces the same pair. The side plates never read muzzleZ, so the first side keeps offset 0.285235 for both barrels.

For the mantlet, take the fifth point of a profile. At x -0.2196 the present literal is (-0.2196, -0.276, 0.5028); the new code evaluates Math.Min(0.5028, 0.5328) and keeps 0.5028. At x -0.4996 the present literal is (-0.4996, -0.276, 0.3728); the new code evaluates Math.Min(0.5028, 0.3728) and gets 0.3728. Math.Min has a float overload that returns one of its two arguments, so no rounding enters.

Order deserves the same care as values, since other code or a test may index into these arrays. The profiles are therefore added in the present order: -0.2196, 0.3804, -0.4996, 0.6604. The nine points within each profile keep their order as well. The barrel keeps its near points first, then its far points, with the -z cap and +z cap ahead of the sides. The method returns a Vector3 array, the same type that the present array literal gives Points, and every call still builds a fresh body with its own arrays.

A test should pin the shapes rather than the helpers. The mantlet should have 36 points, with the point at index 22 equal to (-0.4996, -0.276, 0.3728). Each barrel should have 16 points, with the last eight at its own muzzle z and the +z cap offset equal to that same z. A comparison of the two barrels should find all other points and plates equal. The existing body tests reach the models through VehicleModels.Source, so that is the natural entry point.

The remaining limit is that the cross section and its side plates are still two related sets of literals. Changing the barrel's radius still means working out eight points at each end and the side offsets. That is acceptable, because the radius is now described in one body instead of two, and the worked check in the summary stays beside it. The muzzle position, which is the value that actually varies between the guns, becomes a single argument that the points and the cap cannot disagree about.

@@ -1,10 +1,12 @@
 /*
- * Holds the E100's gun bodies as literal point and plate lists, and maps a source id string to a
- * vehicle model source. The mantlet and both barrels use the gun frame and link the Gun module.
+ * Holds the E100's gun bodies, and maps a source id string to a vehicle model source. Plates are
+ * literal lists; the mantlet's points come from one outline and both barrels from one prism. The
+ * mantlet and both barrels use the gun frame and link the Gun module.
  * Each plate is an outward normal plus an offset equal to that normal dotted with any point on its
  * face, the form Prism in VehicleModels.Bodies.cs computes. Source is the one public member here:
  * it takes an id and returns one of the static sources or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using TankBattles.Shared.Combat;
@@ -26,29 +28,7 @@
             Kind = ArmorKind.Spaced,
             Frame = ArmorFrame.Gun,
             Linked = ModuleKind.Gun,
-            Points = new[]
-            {
-                new Vector3(-0.2196f, 0.559f, 0.0728f), new Vector3(-0.2196f, 0.439f, 0.0728f),
-                new Vector3(-0.2196f, 0.229f, 0.2528f), new Vector3(-0.2196f, -0.276f, 0.2628f),
-                new Vector3(-0.2196f, -0.276f, 0.5028f), new Vector3(-0.2196f, -0.211f, 0.5328f),
-                new Vector3(-0.2196f, 0.449f, 0.5328f), new Vector3(-0.2196f, 0.484f, 0.4928f),
-                new Vector3(-0.2196f, 0.499f, 0.2828f),
-                new Vector3(0.3804f, 0.559f, 0.0728f), new Vector3(0.3804f, 0.439f, 0.0728f),
-                new Vector3(0.3804f, 0.229f, 0.2528f), new Vector3(0.3804f, -0.276f, 0.2628f),
-                new Vector3(0.3804f, -0.276f, 0.5028f), new Vector3(0.3804f, -0.211f, 0.5328f),
-                new Vector3(0.3804f, 0.449f, 0.5328f), new Vector3(0.3804f, 0.484f, 0.4928f),
-                new Vector3(0.3804f, 0.499f, 0.2828f),
-                new Vector3(-0.4996f, 0.559f, 0.0728f), new Vector3(-0.4996f, 0.439f, 0.0728f),
-                new Vector3(-0.4996f, 0.229f, 0.2528f), new Vector3(-0.4996f, -0.276f, 0.2628f),
-                new Vector3(-0.4996f, -0.276f, 0.3728f), new Vector3(-0.4996f, -0.211f, 0.3728f),
-                new Vector3(-0.4996f, 0.449f, 0.3728f), new Vector3(-0.4996f, 0.484f, 0.3728f),
-                new Vector3(-0.4996f, 0.499f, 0.2828f),
-                new Vector3(0.6604f, 0.559f, 0.0728f), new Vector3(0.6604f, 0.439f, 0.0728f),
-                new Vector3(0.6604f, 0.229f, 0.2528f), new Vector3(0.6604f, -0.276f, 0.2628f),
-                new Vector3(0.6604f, -0.276f, 0.3728f), new Vector3(0.6604f, -0.211f, 0.3728f),
-                new Vector3(0.6604f, 0.449f, 0.3728f), new Vector3(0.6604f, 0.484f, 0.3728f),
-                new Vector3(0.6604f, 0.499f, 0.2828f)
-            },
+            Points = E100BMantletPoints(),
             Plates = new[]
             {
                 new ArmorPlateDef("Маска орудия", 250f, new Vector3(0f, -0.256821f, -0.966459f), -0.183103f),
@@ -72,13 +52,45 @@
         };
 
         /// <summary>
-        /// An octagonal prism along z from 0.45 to 5.9663 with 40 on every face, in the plate order
+        /// The mantlet outline placed at its four x planes: the inner pair first, at full depth,
+        /// then the outer pair, cut off at z 0.3728.
+        /// </summary>
+        private static Vector3[] E100BMantletPoints()
+        {
+            var points = new List<Vector3>();
+            AddE100BMantletProfile(points, -0.2196f, 0.5328f);
+            AddE100BMantletProfile(points, 0.3804f, 0.5328f);
+            AddE100BMantletProfile(points, -0.4996f, 0.3728f);
+            AddE100BMantletProfile(points, 0.6604f, 0.3728f);
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the nine-point outline at the given x. The four front points go no further
+        /// forward than frontZ; the other five lie behind every frontZ in use.
+        /// </summary>
+        private static void AddE100BMantletProfile(List<Vector3> points, float x, float frontZ)
+        {
+            points.Add(new Vector3(x, 0.559f, 0.0728f));
+            points.Add(new Vector3(x, 0.439f, 0.0728f));
+            points.Add(new Vector3(x, 0.229f, 0.2528f));
+            points.Add(new Vector3(x, -0.276f, 0.2628f));
+            points.Add(new Vector3(x, -0.276f, Math.Min(0.5028f, frontZ)));
+            points.Add(new Vector3(x, -0.211f, Math.Min(0.5328f, frontZ)));
+            points.Add(new Vector3(x, 0.449f, Math.Min(0.5328f, frontZ)));
+            points.Add(new Vector3(x, 0.484f, Math.Min(0.4928f, frontZ)));
+            points.Add(new Vector3(x, 0.499f, 0.2828f));
+        }
+
+        /// <summary>
+        /// The body both barrels share; only muzzleZ differs between them.
+        /// An octagonal prism along z from 0.45 to muzzleZ with 40 on every face, in the plate order
         /// Prism gives: −z cap, +z cap, then eight sides. Its axis runs through (0.08, −0.013),
         /// since x spans −0.154121 to 0.314121 and y spans −0.247122 to 0.221121. Check on the
         /// first side: circumradius 0.234121 × cos 22.5° gives apothem 0.2163, and n·centre ≈
         /// 0.0739 − 0.0050 = 0.0689, so the offset is about 0.2852, as listed.
         /// </summary>
-        private static ArmorBodyDef E100KwK44Barrel() => new ArmorBodyDef
+        private static ArmorBodyDef E100KwK44BarrelTo(float muzzleZ) => new ArmorBodyDef
         {
             Name = "Barrel",
             Kind = ArmorKind.GunModule,
@@ -90,15 +102,15 @@
                 new Vector3(0.08f, 0.221121f, 0.45f), new Vector3(-0.085549f, 0.152549f, 0.45f),
                 new Vector3(-0.154121f, -0.013f, 0.45f), new Vector3(-0.085549f, -0.178549f, 0.45f),
                 new Vector3(0.08f, -0.247122f, 0.45f), new Vector3(0.245549f, -0.178549f, 0.45f),
-                new Vector3(0.245549f, 0.152549f, 5.9663f), new Vector3(0.314121f, -0.013f, 5.9663f),
-                new Vector3(0.08f, 0.221121f, 5.9663f), new Vector3(-0.085549f, 0.152549f, 5.9663f),
-                new Vector3(-0.154121f, -0.013f, 5.9663f), new Vector3(-0.085549f, -0.178549f, 5.9663f),
-                new Vector3(0.08f, -0.247122f, 5.9663f), new Vector3(0.245549f, -0.178549f, 5.9663f)
+                new Vector3(0.245549f, 0.152549f, muzzleZ), new Vector3(0.314121f, -0.013f, muzzleZ),
+                new Vector3(0.08f, 0.221121f, muzzleZ), new Vector3(-0.085549f, 0.152549f, muzzleZ),
+                new Vector3(-0.154121f, -0.013f, muzzleZ), new Vector3(-0.085549f, -0.178549f, muzzleZ),
+                new Vector3(0.08f, -0.247122f, muzzleZ), new Vector3(0.245549f, -0.178549f, muzzleZ)
             },
             Plates = new[]
             {
                 new ArmorPlateDef("Ствол", 40f, new Vector3(0f, 0f, -1f), -0.45f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(0f, 0f, 1f), 5.9663f),
+                new ArmorPlateDef("Ствол", 40f, new Vector3(0f, 0f, 1f), muzzleZ),
                 new ArmorPlateDef("Ствол", 40f, new Vector3(0.92388f, 0.382683f, 0f), 0.285235f),
                 new ArmorPlateDef("Ствол", 40f, new Vector3(0.382683f, 0.92388f, 0f), 0.234904f),
                 new ArmorPlateDef("Ствол", 40f, new Vector3(-0.382683f, 0.92388f, 0f), 0.173675f),
@@ -111,41 +123,16 @@
         };
 
         /// <summary>
-        /// Matches E100KwK44Barrel except that the prism ends at z 4.8526, so only the far points
-        /// and the +z cap offset change; the side offsets depend only on the axis position and
-        /// size, which are the same.
+        /// The longer barrel, with its muzzle at z 5.9663.
         /// </summary>
-        private static ArmorBodyDef E100KwK44L38Barrel() => new ArmorBodyDef
-        {
-            Name = "Barrel",
-            Kind = ArmorKind.GunModule,
-            Frame = ArmorFrame.Gun,
-            Linked = ModuleKind.Gun,
-            Points = new[]
-            {
-                new Vector3(0.245549f, 0.152549f, 0.45f), new Vector3(0.314121f, -0.013f, 0.45f),
-                new Vector3(0.08f, 0.221121f, 0.45f), new Vector3(-0.085549f, 0.152549f, 0.45f),
-                new Vector3(-0.154121f, -0.013f, 0.45f), new Vector3(-0.085549f, -0.178549f, 0.45f),
-                new Vector3(0.08f, -0.247122f, 0.45f), new Vector3(0.245549f, -0.178549f, 0.45f),
-                new Vector3(0.245549f, 0.152549f, 4.8526f), new Vector3(0.314121f, -0.013f, 4.8526f),
-                new Vector3(0.08f, 0.221121f, 4.8526f), new Vector3(-0.085549f, 0.152549f, 4.8526f),
-                new Vector3(-0.154121f, -0.013f, 4.8526f), new Vector3(-0.085549f, -0.178549f, 4.8526f),
-                new Vector3(0.08f, -0.247122f, 4.8526f), new Vector3(0.245549f, -0.178549f, 4.8526f)
-            },
-            Plates = new[]
-            {
-                new ArmorPlateDef("Ствол", 40f, new Vector3(0f, 0f, -1f), -0.45f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(0f, 0f, 1f), 4.8526f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(0.92388f, 0.382683f, 0f), 0.285235f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(0.382683f, 0.92388f, 0f), 0.234904f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(-0.382683f, 0.92388f, 0f), 0.173675f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(-0.92388f, 0.382683f, 0f), 0.137415f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(-0.92388f, -0.382683f, 0f), 0.147364f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(-0.382683f, -0.92388f, 0f), 0.197696f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(0.382683f, -0.92388f, 0f), 0.258925f),
-                new ArmorPlateDef("Ствол", 40f, new Vector3(0.92388f, -0.382683f, 0f), 0.295185f)
-            }
-        };
+        private static ArmorBodyDef E100KwK44Barrel() => E100KwK44BarrelTo(5.9663f);
+
+        /// <summary>
+        /// The shorter barrel, with its muzzle at z 4.8526. Only the far points and the +z cap
+        /// offset differ from the longer one; the side offsets depend only on the axis position
+        /// and size, which are the same.
+        /// </summary>
+        private static ArmorBodyDef E100KwK44L38Barrel() => E100KwK44BarrelTo(4.8526f);
 
         /// <summary>
         /// Picks the case by exact, case-sensitive comparison of the id, as a C# string switch
